The SQL Server Copilot module's identifier is typed out twice inside attributes, so other code can only get it by reflection or by keeping its own copy. Code that references the module should be able to read the identifier directly, and it should be defined once so the copies cannot drift apart. Its value must not change.

SqlServerCopilotModule carries the literal F5366C60-12D3-428B-A7A6-8C1A3404212F in two attributes, Module and Guid. The comment above them says they match, but nothing enforces it. The identifier also has no name, so code that wants to refer to this module has to inspect the attributes or paste the text again.

I will put a public string constant, SqlServerModuleId, on the module class and have both attributes read it. Attribute arguments must be compile-time constants, so a static readonly field or a property would not work here, and neither would a System.Guid value. Attributes on a class are resolved outside its body, so they need the qualified form SqlServerCopilotModule.SqlServerModuleId. I prefer this name to a plain ModuleId because the base class, CopilotModule, probably serves other providers too and could have a member with the shorter name; that still has to be checked. A separate holder class would avoid the question, but it would move the identifier away from the type it belongs to.

Suppose someone changes the final F to E in the Module attribute only. Under the present lines this compiles, and Module then says 8C1A3404212E while Guid still says 8C1A3404212F. Under the new lines there is one literal to change, and both attributes follow it. With the value left as it is, both attributes get exactly the text they get today, and the false argument to Module stays, so the shell should see the same module.

The constant is public, so assemblies that use it have the text compiled into them and would need a rebuild if it ever changed. The comment on it should therefore call the value fixed. The summary and the file header also need to say where the identifier now lives. A test should pin the constant to the present literal and check that typeof(SqlServerCopilotModule).GUID equals the Guid parsed from it.

@@ -2,8 +2,10 @@
  * Wires the SQL Server Copilot into the shell. ExportModule names the three types the shell takes
  * from this assembly. IocModuleRegistration binds each implementation to its service as a
  * singleton, so every resolve of a service gets one shared instance. SqlServerCopilotModule and
- * the tool window both work against the container for Constants.SqlProviderId. Mark only holds a
- * counter that SomeMethod raises by one.
+ * the tool window both work against the container for Constants.SqlProviderId. The identifier of
+ * the module is defined once, in SqlServerCopilotModule.SqlServerModuleId, for its attributes and
+ * for other code that refers to the module. Mark only holds a counter that SomeMethod raises by
+ * one.
  */
 using Devart.Shell;
 
@@ -59,12 +61,19 @@
 	}
 
 	/// <summary>
-	/// The Module attribute and the COM Guid attribute carry the same identifier.
+	/// The Module attribute and the COM Guid attribute both take their identifier from
+	/// SqlServerModuleId.
 	/// </summary>
-	[Devart.Shell.Module("F5366C60-12D3-428B-A7A6-8C1A3404212F", false)]
-	[System.Runtime.InteropServices.Guid("F5366C60-12D3-428B-A7A6-8C1A3404212F")]
+	[Devart.Shell.Module(SqlServerCopilotModule.SqlServerModuleId, false)]
+	[System.Runtime.InteropServices.Guid(SqlServerCopilotModule.SqlServerModuleId)]
 	public class SqlServerCopilotModule : global::Devart.SytaTor.Copilot.CopilotModule
 	{
+		/// <summary>
+		/// The identifier of this module. The value is fixed: it is compiled into every assembly
+		/// that uses the constant.
+		/// </summary>
+		public const string SqlServerModuleId = "F5366C60-12D3-428B-A7A6-8C1A3404212F";
+
 		/// <summary>
 		/// Gets the container through ServiceManager.GetContainer, while the tool window uses the
 		/// Container indexer. Both use the same SqlProviderId.
